The riding crop's sound prefabs are built once per session and never touched again. After that, changes to the whoosh volume, the slap volume or the slap normalization setting are ignored until the whole game is restarted, because the values are copied into the cloned prefabs only on that first build. Make these settings take effect the next time the crops are set up, without a restart. A changed normalization setting should be heard as the trimmed or the untrimmed slap. Replaced processed clips must not pile up in memory, and the mod's own asset clips must never be destroyed.

Today `Apply` calls `Prepare`, and `Prepare` returns at once after the first call because of the static `_ready` flag. On that first call it clones the template twice. Each clone gets a processed clip plus the value of `ModSettings.WhooshVolume.Value` or `ModSettings.SlapVolume.Value`, which goes into `m_minVol` and `m_maxVol` of every ZSFX. The slap clip is also trimmed and peaked when `ModSettings.SlapNormalize.Value` is on at that moment. The flag and the two prefab properties are static, so all of this lives as long as the process does. `ReplaceVanillaSounds` is read again on every `Apply`, but the volumes and the normalization choice are frozen after the first build.

Here is one example. The slap volume is 0.8 when the first crop is set up, and the player then lowers it to 0.4 and loads another world. `Apply` probably runs again for each crop when the item data is rebuilt, but `Prepare` returns early and every slap still plays with `m_minVol = m_maxVol = 0.8`. The same happens with normalization. A slap built with `SlapNormalize` on plays a clip named after the asset plus `_prepared_gain`, and it keeps doing so after the setting is turned off.

I can't re-run the build, because the prefab names are fixed and `PrefabManager.AddPrefab` has already registered a prefab under each one. Creating a second clone under the same name would clash, and a new name would change the hash that `m_hash` is set from. The registered prefab is still an ordinary object I hold a reference to, though. Sounds are spawned from that prefab, so changing fields on its ZSFX and AudioSource components changes every later spawn. So I keep the prefabs and bring their settings up to date in place.

To do that I need to know what each prefab was last set up with. I add static fields for the whoosh volume, the slap volume and whether the slap was normalized, all filled in by `Prepare` when it builds the prefabs. I also add fields for the processed clip each prefab plays now. Those clips are created by this class with `DontUnloadUnusedAsset`, so nothing frees them on its own, and a rebuild would leak them unless I destroy the one being replaced.

The new `Refresh` runs right after `Prepare` in `Apply`. On the first call it compares the current settings with the ones just recorded, so it does nothing. On later calls a changed whoosh or slap volume is written to every ZSFX of that prefab. A changed `SlapNormalize` rebuilds the slap clip from `CropAssets.SlapClip` with the fixed `SoundGain` and points every ZSFX clip array and AudioSource at the new clip. Only then does it destroy the old clip, so the prefab never refers to a destroyed clip. Volumes are compared with `Mathf.Approximately`, so a value that reads back the same after a settings round trip does not cause needless work or log noise. Both volume updates and the clip swap log a verbose line, in the style of the rest of the class.

For the whoosh, the normalization setting does not matter. Today `CreatePrefab` only prepares the clip when `critical` is set, so the whoosh is never trimmed. That stays true, because `Prepare` passes `false` for the whoosh and `Refresh` never rebuilds it. The only thing that can change for the whoosh is its volume.

This means the clip work has to be callable on its own. Right now it sits inside `CreatePrefab`. I move the sequence of optional preparation, then gain, then destroying the intermediate prepared clip into `BuildClip`. Its logic is unchanged: `PrepareClip` first when asked, `ApplyGain` on the result, and the prepared copy destroyed only when it is not the source and the gain replaced it. For a normalized slap the names still come out as the asset name plus `_prepared`, then plus `_gain`, with the `_prepared` clip destroyed. I also split out the clip assignment and the volume assignment as `SetClip` and `SetVolume`, so that `CreatePrefab` and `Refresh` share them. `CreatePrefab` then takes a finished clip and no longer needs its `gain` parameter. It is private, so nothing outside this class notices. It still sets the hash and the critical ZSFX overrides in its own loop, and the critical AudioSource overrides of priority, spatial blend and looping move into a loop that only runs for the slap. The result on the prefab is the same as before.

`ReleaseClip` destroys a clip only if it is not null and is not the asset clip it was built from. With `SoundGain` at 1.5, `ApplyGain` returns a new clip whenever it can read and process the source, and then the built clip is not the asset. Still, `ApplyGain` returns its source unchanged when the gain is about 1 or the clip cannot be read. In those cases the "processed" clip is the mod's asset itself, and destroying it would silence the sound for the rest of the session. The guard covers that. The same helper also cleans up in `Prepare` when `CreateClonedPrefab` fails, because the clip is now built before the clone. If the clone fails, the clip is released and the field is cleared, and `Refresh` skips that sound because its prefab is null.

One more order detail: the clip is now processed before the clone is made. A failed clone used to skip processing and now wastes one pass over the samples. That only happens in an already broken case, so I accept it.

A slap instance spawned shortly before a rebuild and still playing could lose its clip when the old one is destroyed. `Apply` runs while the crops are being set up, probably while a world loads, and the slap is a short sound. I don't expect one to be alive at that point. Keeping the old clip alive for the rest of the session would be the leak I want to avoid.

The comments need updating too. The class comment now says that the volumes and slap preparation follow the settings. The `Apply` comment says that each call also refreshes the prefabs. The `CreatePrefab` comment says the clip arrives finished. The old comment about the intermediate prepared clip moves with the code into `BuildClip`. The prefab names become constants with the same strings, so the hashes, the registered names and the probe labels stay as they were.

A test should pin down several things. A second `Apply` with unchanged settings leaves the clip objects and volumes exactly as they were. A changed slap volume reaches `m_minVol` and `m_maxVol` of every ZSFX on `SlapPrefab` and leaves the whoosh alone. Turning `SlapNormalize` off after a normalized build makes every ZSFX and AudioSource of the slap prefab play a clip named after the asset plus `_gain`. That same change destroys the `_prepared_gain` clip and never destroys `CropAssets.SlapClip`.

@@ -13,7 +13,8 @@
      * Adds the riding crop sounds to the items: a whoosh when the crop is swung
      * and a slap when it hits. Both are clones of a vanilla sound prefab that
      * play the mod's own clips; SlapOncePerSwingPatch keeps the slap to one per
-     * swing.
+     * swing. The prefabs are built once, but their volumes and the slap
+     * preparation follow the settings every time the crops are set up.
      */
     internal static class CropSounds
     {
@@ -23,11 +24,26 @@
 
         private static bool _ready;
 
+        private const string WhooshName = "sfx_ridingcrop_whoosh";
+        private const string SlapName = "sfx_ridingcrop_slap";
+
+        /** What the prefabs were last set up with, so Refresh can tell which
+         *  settings changed since. */
+        private static float _whooshVolume;
+        private static float _slapVolume;
+        private static bool _slapNormalized;
+
+        /** The clips the prefabs play now. This class built them, so they are
+         *  destroyed when a rebuild replaces them. */
+        private static AudioClip _whooshClip;
+        private static AudioClip _slapClip;
+
         /** The cloned sound prefabs, read by the hit patch and the test hooks. */
         internal static GameObject WhooshPrefab { get; private set; }
         internal static GameObject SlapPrefab { get; private set; }
 
-        /** Called from the object patch, once per riding crop per game. */
+        /** Called from the object patch, once per riding crop per game. Each
+         *  call also brings the sound prefabs in line with the current settings. */
         internal static void Apply(ItemDrop.ItemData.SharedData shared)
         {
             if (!ModSettings.SoundsOn)
@@ -37,6 +53,7 @@
             }
 
             Prepare(shared);
+            Refresh();
 
             bool replace = ModSettings.ReplaceVanillaSounds.Value;
 
@@ -113,13 +130,99 @@
 
             if (CropAssets.WhooshClip != null)
             {
-                WhooshPrefab = CreatePrefab("sfx_ridingcrop_whoosh", template, CropAssets.WhooshClip, ModSettings.WhooshVolume.Value, gain, false);
+                _whooshVolume = ModSettings.WhooshVolume.Value;
+                _whooshClip = BuildClip(CropAssets.WhooshClip, gain, false, WhooshName);
+                WhooshPrefab = CreatePrefab(WhooshName, template, _whooshClip, _whooshVolume, false);
+
+                if (WhooshPrefab == null)
+                {
+                    ReleaseClip(_whooshClip, CropAssets.WhooshClip);
+                    _whooshClip = null;
+                }
             }
 
             if (CropAssets.SlapClip != null)
             {
-                SlapPrefab = CreatePrefab("sfx_ridingcrop_slap", template, CropAssets.SlapClip, ModSettings.SlapVolume.Value, gain, true);
-            }
+                _slapVolume = ModSettings.SlapVolume.Value;
+                _slapNormalized = ModSettings.SlapNormalize.Value;
+                _slapClip = BuildClip(CropAssets.SlapClip, gain, _slapNormalized, SlapName);
+                SlapPrefab = CreatePrefab(SlapName, template, _slapClip, _slapVolume, true);
+
+                if (SlapPrefab == null)
+                {
+                    ReleaseClip(_slapClip, CropAssets.SlapClip);
+                    _slapClip = null;
+                }
+            }
+        }
+
+        /**
+         * Brings the sound prefabs in line with the current settings. They are
+         * built only once per session, so without this a changed volume or slap
+         * preparation would not be heard until the game is restarted. Volumes
+         * are set on the existing ZSFX; a changed SlapNormalize rebuilds the
+         * slap clip from the asset and destroys the clip it replaces. Spawned
+         * sounds copy the prefab, so the next swing already uses the new setup.
+         */
+        private static void Refresh()
+        {
+            if (WhooshPrefab != null)
+            {
+                float volume = ModSettings.WhooshVolume.Value;
+
+                if (!Mathf.Approximately(volume, _whooshVolume))
+                {
+                    ModLog.Verbose("CropSounds: whoosh volume " + _whooshVolume.ToString("0.##") + " -> " + volume.ToString("0.##") + ".");
+                    SetVolume(WhooshPrefab, volume);
+                    _whooshVolume = volume;
+                }
+            }
+
+            if (SlapPrefab == null)
+            {
+                return;
+            }
+
+            bool normalize = ModSettings.SlapNormalize.Value;
+
+            if (normalize != _slapNormalized && CropAssets.SlapClip != null)
+            {
+                AudioClip clip = BuildClip(CropAssets.SlapClip, SoundGain, normalize, SlapName);
+
+                // The new clip goes in before the old one is destroyed, so the
+                // prefab never points at a destroyed clip.
+                SetClip(SlapPrefab, clip);
+                ReleaseClip(_slapClip, CropAssets.SlapClip);
+                _slapClip = clip;
+                _slapNormalized = normalize;
+
+                ModLog.Verbose("CropSounds: slap preparation turned " + (normalize ? "on" : "off") + "; slap clip rebuilt as '" + clip.name + "'.");
+            }
+
+            float slapVolume = ModSettings.SlapVolume.Value;
+
+            if (!Mathf.Approximately(slapVolume, _slapVolume))
+            {
+                ModLog.Verbose("CropSounds: slap volume " + _slapVolume.ToString("0.##") + " -> " + slapVolume.ToString("0.##") + ".");
+                SetVolume(SlapPrefab, slapVolume);
+                _slapVolume = slapVolume;
+            }
+        }
+
+        /** Builds the clip a sound prefab plays. The slap is prepared before the
+         *  gain is applied; an intermediate prepared clip that the gain replaced
+         *  is destroyed. */
+        private static AudioClip BuildClip(AudioClip source, float gain, bool normalize, string label)
+        {
+            AudioClip prepared = normalize ? PrepareClip(source) : source;
+            AudioClip clip = ApplyGain(prepared, gain, label);
+
+            if (prepared != source && clip != prepared)
+            {
+                UnityEngine.Object.Destroy(prepared);
+            }
+
+            return clip;
         }
 
         /** Removes the silence before the slap and peaks what is left, as a new
@@ -222,10 +325,11 @@
         /**
          * Clones a vanilla sound prefab for one Riding Crop sound and fills it with
          * our clip. A clone, not a new prefab, because the ZSFX component and the
-         * AudioSource setup the game needs are already on the template.
+         * AudioSource setup the game needs are already on the template. The clip
+         * comes in finished, from BuildClip.
          * PrefabManager.AddPrefab then registers the clone.
          */
-        private static GameObject CreatePrefab(string prefabName, GameObject template, AudioClip clip, float volume, float gain, bool critical)
+        private static GameObject CreatePrefab(string prefabName, GameObject template, AudioClip clip, float volume, bool critical)
         {
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(prefabName, template);
 
@@ -235,34 +339,15 @@
                 return null;
             }
 
-            // The slap is prepared before the gain is applied; an intermediate
-            // prepared clip that the gain replaced is destroyed.
-            AudioClip original = clip;
-
-            if (critical && ModSettings.SlapNormalize.Value)
-            {
-                clip = PrepareClip(clip);
-            }
-
-            AudioClip preparedCopy = clip;
-
-            clip = ApplyGain(clip, gain, prefabName);
-
-            if (preparedCopy != original && clip != preparedCopy)
-            {
-                UnityEngine.Object.Destroy(preparedCopy);
-            }
-
-            // The template can carry more than one ZSFX, and every one of them has
-            // its own clip array.
+            SetClip(prefab, clip);
+            SetVolume(prefab, volume);
+
+            // The template can carry more than one ZSFX; each of them gets the
+            // clone's own settings.
             ZSFX[] sounds = prefab.GetComponentsInChildren<ZSFX>(true);
 
             foreach (ZSFX sfx in sounds)
             {
-                sfx.m_audioClips = new[] { clip };
-                sfx.m_minVol = volume;
-                sfx.m_maxVol = volume;
-
                 // The clone still carries the template's hash; give it its own name's.
                 sfx.m_hash = prefabName.GetStableHashCode();
 
@@ -278,14 +363,9 @@
                 }
             }
 
-            AudioSource[] sources = prefab.GetComponentsInChildren<AudioSource>(true);
-
-            foreach (AudioSource source in sources)
-            {
-                // So no source of the clone still points at the vanilla clip.
-                source.clip = clip;
-
-                if (critical)
+            if (critical)
+            {
+                foreach (AudioSource source in prefab.GetComponentsInChildren<AudioSource>(true))
                 {
                     source.priority = 0;
                     source.spatialBlend = 0f;
@@ -303,6 +383,42 @@
                 "CropSounds: sound prefab '" + prefabName + "' created (" + sounds.Length +
                 " ZSFX, clip '" + clip.name + "', " + clip.length.ToString("0.00") + "s).");
             return prefab;
+        }
+
+        /** Points every ZSFX and AudioSource of a sound prefab at the clip. The
+         *  template can carry more than one ZSFX, each with its own clip array,
+         *  and no source of the clone may still point at the vanilla clip. */
+        private static void SetClip(GameObject prefab, AudioClip clip)
+        {
+            foreach (ZSFX sfx in prefab.GetComponentsInChildren<ZSFX>(true))
+            {
+                sfx.m_audioClips = new[] { clip };
+            }
+
+            foreach (AudioSource source in prefab.GetComponentsInChildren<AudioSource>(true))
+            {
+                source.clip = clip;
+            }
+        }
+
+        /** Sets a fixed volume on every ZSFX of a sound prefab. */
+        private static void SetVolume(GameObject prefab, float volume)
+        {
+            foreach (ZSFX sfx in prefab.GetComponentsInChildren<ZSFX>(true))
+            {
+                sfx.m_minVol = volume;
+                sfx.m_maxVol = volume;
+            }
+        }
+
+        /** Destroys a clip this class built, but never the mod's own asset clip,
+         *  which BuildClip hands back unchanged when it could not process it. */
+        private static void ReleaseClip(AudioClip clip, AudioClip asset)
+        {
+            if (clip != null && clip != asset)
+            {
+                UnityEngine.Object.Destroy(clip);
+            }
         }
 
         /** Looks for a prefab that already plays a weapon sound, so the sound it
